When artifacts are created for an owner, the meaning of the owner id is worked out twice: once when the request is validated and again when the follow-up requests are built. The second time, every owner that is not a commander is simply assumed to be a market. Please make the rule for what an owner id stands for live in one place that both steps obey, so they cannot drift apart. An owner that is neither commander nor market must never end in a market listing. Commander, market and unowned requests must behave as they do today.

The command accepts a single integer, ownerId, that can mean three different things: nobody, a commander, or a map entity with an artifact market. Nothing in the code gives those meanings a name. Each step that cares has to rediscover them from the number, and at present two steps do so, in two different ways.

The validator asks first whether the id is at least 0 and is not a commander. Only then does it fetch the map entity and fail if that is null or lacks an IArtifactMarketComponent. The builder starts from the same comparison with 0 and the same commander question, but against the server facade, and then stops asking. Whatever is not a commander falls into the else branch and gets an AddArtifactsToArtifactMarketCommand.Request. The comment above that branch admits that it leans on the validator for the missing half of the rule.

That works while both halves stay in step. It is fragile because the full rule is written nowhere: the validator expresses it as a nested negative condition, and the builder as a commander check plus an assumption. If someone teaches the validator to accept another sort of owner, the builder quietly treats it as a market, and nothing in the compiler or the types objects.

I want the id turned into a named answer once. A small private enum, OwnerKind, with None, Commander, Market and Unknown covers every outcome, and a private static ResolveOwnerKind takes the facade and the id and returns one of them. The validator then only has to refuse Unknown, and the builder switches on the kind and gives Commander and Market their own cases. Adding a new sort of owner later means a new enum member and a new case, which is a much more visible step than bending an else branch.

I consider simply repeating the market check in the builder. It would close the gap in the else branch, but it leaves two copies of the rule, which is the real trouble. I also consider having the validator store its result on the request for the builder to read. That adds state to an object that may be serialised, and it makes the builder depend on the validator having touched that very instance. Resolving again through a shared function costs a couple of lookups and keeps Request with the shape it has.

The order of the questions matters. A negative id has to return None before any lookup happens, because both present conditions skip everything below 0 and not just -1. The commander question has to come before the map entity one, since a commander id passes today whatever the map entities hold. Keeping that order means an id that somehow matches both still goes to the commander. The summary on ownerId mentions only -1, so I word it to say that any negative id leaves the artifacts unowned, which is what the comparison already does.

Take ownerId 12 and suppose it is a commander. Today the validator's outer condition is false, so it moves on to the server-created check, and the builder adds one PickupArtifactCommand.Request per artifact. With the resolver, 12 gives Commander, the validator does not fail it, and the same foreach runs. With ownerId 40 as a market entity, the present validator finds the component and the builder reaches the else branch. Under the new code 40 gives Market and the builder adds the same single request, with MapEntityId 40 and all the new artifact ids.

Now take ownerId 57, which is neither. Both validators fail it, so in the usual flow the builder is not reached. If the entity loses its market between validation and building, though, the present builder still issues a listing for MapEntityId 57. With the switch, 57 resolves to Unknown and matches no case, so no follow-up request goes out. The response carrying the artifact states is still sent, as the code just above the switch does that regardless of owner. Those artifacts stay unowned, which I find more honest than addressing a market that is not there.

The one wiring detail is the facade. The resolver takes ICommonAdventureFacade because the validator already injects that type and both lookups are written against it. The builder holds only an IServerAdventureFacade, and I would rather not assume that it converts to the common one, so I inject the common facade next to it. The container that builds the validator probably builds the response builder too, and the two facades probably look at the same commanders on the server. Both points are worth confirming when the game starts, since a missing binding would surface there.

Visibility needs some thought as well. The enum and the resolver sit directly in CreateArtifactCommand, which is an ICommandContainer, and the framework may well search such containers for nested request and response types. Keeping both private makes it unlikely that they are picked up by such a search, and the nested classes can still use them by their simple names. It also means no other code can start depending on them.

Callers should notice nothing. The pickup and artifact components and the reward utilities pass commander or interactor ids through the existing Request constructors, and the artifact markets system creates its requests through the same type. Neither the constructor signatures nor the public fields change. The validator also still ends on info.isServerCreatedRequest, so which side may create a request is decided exactly as before.

A test should pin down each kind at both steps. For the validator, a server-created request with owner -1, another negative id, a commander id and a market id should pass, while an id with no entity and a map entity without a market should fail. For the builder, two artifacts for a commander should yield two pickup requests, two for a market should yield one request holding both ids, and a negative owner should yield neither. The case worth adding specially is a builder handed an unknown owner directly, which must produce no market request.

@@ -17,11 +17,46 @@
 
 namespace SongsOfConquest.Common.Adventure {
     public class CreateArtifactCommand : ICommandContainer {
+        /// <summary>
+        /// What the owner id of a request stands for, and so where the new artifacts end up.
+        /// </summary>
+        private enum OwnerKind {
+            /// <summary>Negative id; the artifacts stay unowned.</summary>
+            None,
+            /// <summary>The commander picks the artifacts up.</summary>
+            Commander,
+            /// <summary>The artifacts are listed on the map entity's artifact market.</summary>
+            Market,
+            /// <summary>Neither a commander nor a market; nothing can be handed over.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// The single rule for reading an owner id, shared by the validator and the builder.
+        /// Commanders are looked up before map entities.
+        /// </summary>
+        private static OwnerKind ResolveOwnerKind(ICommonAdventureFacade facade, int ownerId) {
+            if (ownerId < 0) {
+                return OwnerKind.None;
+            }
+
+            if (facade.Commanders.Get(ownerId) != null) {
+                return OwnerKind.Commander;
+            }
+
+            var mapEntity = facade.MapEntities.Get(ownerId);
+            if (mapEntity != null && mapEntity.HasComponent<IArtifactMarketComponent>()) {
+                return OwnerKind.Market;
+            }
+
+            return OwnerKind.Unknown;
+        }
+
         public class Request : ICommandRequest {
             public ArtifactTypes[] artifactTypes;
             /// <summary>
-            /// Commander or market map entity id; -1, the default, leaves the new artifacts
-            /// unowned.
+            /// Commander or market map entity id. Any negative id, such as the default -1,
+            /// leaves the new artifacts unowned.
             /// </summary>
             public int ownerId;
 
@@ -45,13 +80,9 @@
             
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info) {
 
-                // A non-negative owner that is not a commander must be a map entity with an
-                // artifact market; owners below 0 skip this check.
-                if (request.ownerId >= 0 && _adventureFacade.Commanders.Get(request.ownerId) == null) {
-                    var markEnt = _adventureFacade.MapEntities.Get(request.ownerId);
-                    if (markEnt == null || !markEnt.HasComponent<IArtifactMarketComponent>()) {
-                        return Fail();
-                    }
+                // An owner that is neither a commander nor a market cannot receive artifacts.
+                if (ResolveOwnerKind(_adventureFacade, request.ownerId) == OwnerKind.Unknown) {
+                    return Fail();
                 }
 
                 // Passes only for requests the server created, so clients cannot spawn artifacts.
@@ -63,6 +94,9 @@
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request> {
             [Inject]
             private IServerAdventureFacade _serverFacade;
+
+            [Inject]
+            private ICommonAdventureFacade _adventureFacade;
             
             protected override void Build(Request request, int clientID) {
                 var artifacts = new ArtifactState[request.artifactTypes.Length];
@@ -78,21 +112,21 @@
                     artifactStates = artifacts
                 }, ResponseProcessType.BeforeExecute);
 
-                if (request.ownerId >= 0) {
-                    // Commander lookup decides the destination; the validator already ensured that
-                    // a non-commander owner is a market entity.
-                    if (_serverFacade.Commanders.Get(request.ownerId) != null) {
+                // None needs no follow-up. Unknown is refused by the validator, and gets no
+                // follow-up here either.
+                switch (ResolveOwnerKind(_adventureFacade, request.ownerId)) {
+                    case OwnerKind.Commander:
                         foreach (var artifact in artifacts) {
                             Add(new PickupArtifactCommand.Request(artifact.Id, request.ownerId));
                         }
-                    }
-                    else {
+                        break;
+                    case OwnerKind.Market:
                         // All new artifacts are listed on the market in one request.
                         Add(new AddArtifactsToArtifactMarketCommand.Request() {
                              MapEntityId   = request.ownerId,
                              NewArtifacts = artifacts.Select(a => a.Id).ToArray()
                         });
-                    }
+                        break;
                 }
             }
         }
